The calibration tables page test checks the sensor editors only on the tab of the first table. When a second table is created and the change notice goes out, only the number of tabs is compared. A new tab that comes up empty, or an earlier tab that loses its editors on refresh, would go unnoticed. The test should also check the editors of both tabs after the notice.

The calibration page test promises two things in its summary: each tab has an editor per sensor table, and a table created later gets its own tab after a change notice. The first promise is checked only for the first tab and only before the notice. After OnContentChanged(iTables) the sole assertion compares TablesCount with the number of TabPageCalibrationTables. That says a tab exists, not that it holds anything, and the refresh path is where a page can most easily go wrong.

Take a second table that has, say, Standard and TCD sensor tables. If its tab comes up with an inner TabControl of 0 pages, the present lines compare 2 tables with 2 tabs and pass. With the same check applied to the second tab, 2 sensor tables are compared with 0 pages and the test fails. Likewise, if the notice rebuilds the first tab and drops its TCD editor page, the count of outer tabs is still 2 and nothing is noticed today; checking the first tab again catches it.

The sensor check is about eight lines with a seven-value list of sensor classes, so repeating it for each tab would invite the copies to drift. I move it into a private helper, _assertSensorTabs, that takes the tab and a question: does this table have a given sensor class? A delegate keeps the table index at the call site, as the literal 0 or 1 beside GetTable, and spares the helper any knowledge of the configuration object. A loop over all tables is possible too, but the test makes exactly two tables, and naming them reads more plainly. The helper keeps both existing assertions, the count and the UserControlTCDCalTable lookup, so the first tab is held to what it is held to now.

The tabs have to be fetched again after the notice, since the page may replace them instead of adding one, and the old reference could then point at a discarded tab. I rely on tabs standing in table order, with the new table at index 1. That fits the comment that a fresh configuration has no tables, and the present test already pairs the first tab with table 0, but the order after a refresh is probably so rather than proven and should be confirmed by running the test.

The condition on the second CreateNewCalTable stays: if the configuration refuses another table, the second part is skipped as before. One limit remains. If a new table has no sensor tables at all, the comparison is 0 with 0, which is correct but says little. I do not demand a minimum, because the existing TCD condition already allows for a class being absent. The summary should also say that the new tab comes with its editors and that the earlier tab keeps its own.

@@ -54,9 +54,24 @@
         }
 
         /// <summary>
+        /// Checks that the tab of one calibration table has an editor page for each sensor class
+        /// the table holds.
+        /// </summary>
+        private static void _assertSensorTabs(TabPageCalibrationTables tab, Func<edbSensorClass, bool> hasTable)
+        {
+            TabControl sensors = tab.Controls.OfType<TabControl>().First();
+            int sensorTables = new[] { edbSensorClass.Standard, edbSensorClass.Application, edbSensorClass.TCD, edbSensorClass.H2S,
+                                       edbSensorClass.H2O, edbSensorClass.CO2, edbSensorClass.O2 }
+                               .Count(hasTable);
+            Assert.Equal(sensorTables, sensors.TabPages.Count);
+            if (hasTable(edbSensorClass.TCD))
+                Assert.Contains(sensors.TabPages.Cast<TabPage>(), p => p.Controls.OfType<UserControlTCDCalTable>().Any());
+        }
+
+        /// <summary>
         /// The calibration tables page shows one tab per table of the configuration, each with an
-        /// editor per sensor table; a table created on the device side gets its own tab after a
-        /// change notice.
+        /// editor per sensor table; a table created on the device side gets its own tab with its
+        /// editors after a change notice, and the earlier tab keeps its own.
         /// </summary>
         [Fact]
         public void CalibrationTablesPageFollowsTheTables()
@@ -82,18 +97,17 @@
                 Assert.Equal(iTables.TablesCount, tabs.TabPages.OfType<TabPageCalibrationTables>().Count());
 
                 TabPageCalibrationTables first = tabs.TabPages.OfType<TabPageCalibrationTables>().First();
-                TabControl sensors = first.Controls.OfType<TabControl>().First();
-                int sensorTables = new[] { edbSensorClass.Standard, edbSensorClass.Application, edbSensorClass.TCD, edbSensorClass.H2S,
-                                           edbSensorClass.H2O, edbSensorClass.CO2, edbSensorClass.O2 }
-                                   .Count(c => iTables.GetTable(0, c) != null);
-                Assert.Equal(sensorTables, sensors.TabPages.Count);
-                if (iTables.GetTable(0, edbSensorClass.TCD) != null)
-                    Assert.Contains(sensors.TabPages.Cast<TabPage>(), p => p.Controls.OfType<UserControlTCDCalTable>().Any());
+                _assertSensorTabs(first, c => iTables.GetTable(0, c) != null);
 
                 if (iTables.CreateNewCalTable(false) != null)
                 {
                     page.OnContentChanged(iTables);
                     Assert.Equal(iTables.TablesCount, tabs.TabPages.OfType<TabPageCalibrationTables>().Count());
+
+                    // The notice may have rebuilt the tabs: they are taken from the page again.
+                    TabPageCalibrationTables[] tablePages = tabs.TabPages.OfType<TabPageCalibrationTables>().ToArray();
+                    _assertSensorTabs(tablePages[0], c => iTables.GetTable(0, c) != null);
+                    _assertSensorTabs(tablePages[1], c => iTables.GetTable(1, c) != null);
                 }
             }
             finally
